Handing held bills over to the main computer works from the list of bills as it stood when the hand-over began. The till stays in use meanwhile, so a bill that a cashier takes back before its turn is still sent, and then exists both at the till and on the main computer. Sending also carries on after the session has ended. A bill no longer held when it is about to be sent should be left alone and not counted, one held again with changes should go over as it now stands, and the hand-over should stop once nobody is signed in.

RunAsync decides everything up front. It tests session.Store?.HeldBills, session.Login and the number of held bills once, and later walks carts.AllHeld() with a foreach, sending each cart that the walk yields. Every turn of that loop awaits a call to the main computer, so the walk can last as long as the slowest answers add up to. Nothing in the loop head asks whether the answers given at the start still hold.

That matters because a till is a shared, live thing. While the first bill is on its way, the cashier can take the third one back to add an item or to settle it. The loop already has the third cart in hand, so it sends it anyway, calls Release and raises handed. The main computer now keeps a held bill that somebody is working on at the till, and a second counter could pick it up and charge for it again. The cause is simply that a decision made before an await is trusted after it.

Take two held bills, A and B, and a cashier who takes B back while A is being sent. Under the present lines, A goes over and handed becomes 1, then B goes over from the old list and handed becomes 2. With a fresh look before each turn, A goes over as before, B is no longer found among the held bills, the loop moves on, and handed stays at 1. If B is instead taken back, given another line and held again under the same id before its turn, the version found at that moment is the one that goes over.

The session has the same weakness. Suppose three bills are held and session.Login becomes null while the first is being sent. Today the loop still attempts the second and the third, because the login is only tested before the loop. I want the same test to run at the top of every turn, so the second and third are never attempted and stay at the till for the next hand-over. This also helps a caller that had to wait for another hand-over to finish: its first turn tests the session again instead of relying on what was true before the wait.

The call to HoldBillAsync inside HandAsync hides a second gap of the same sort. When the main computer answers not_found for the Counter, the bill is sent again at the till's own counter, and the cart for that second request is the one chosen before the first answer came back. So both questions have to be put again there. HandAsync therefore needs to tell its caller whether anything was really handed over, and a bool is enough: true leads to Release and the count, false leads to the next bill. If the reason was the session, the next turn stops the loop by itself.

I considered locking the till for the length of a hand-over, which would rule the situation out completely. It would also make a cashier wait on the network, which is what keeping bills at the till is meant to avoid, and it would need cooperation from the cart store. Reading AllHeld again is cheap by comparison, since a till holds a handful of bills, and it uses only what the loop already relies on. Walking the list once more per bill is quadratic on paper, but every step is dwarfed by a network call.

For the lookup I match on both the counter and the cart's Id, because Release takes the same pair and that pair is evidently what identifies a held bill. I compare against the cart from the first list and return the one held now, not merely a yes or no, so that changed lines or a changed note are picked up. This assumes that taking a bill back removes it from AllHeld, which the name suggests but which is worth checking in the store.

One window stays open: a bill taken back while its own request is on the way. The till cannot unsend a request, and calling it back would need something from the main computer that nothing here offers. I prefer to leave that alone and keep the promise precise: a bill is judged at the moment just before each request. The comments on the class, on RunAsync and on HandAsync should say this, since the present text names only an unreachable main computer as a reason to stop.

Callers are little affected. HeldBillActions ignores the result, while PosViewModel and ShellViewModel keep the outcome, so the shape of Outcome and the signature of RunAsync must not move. What they can notice is a lower Handed when bills were taken back or the session ended midway. PosViewModel also builds a request directly through Request for a bill held while online, and that method needs no change at all.

Tests should use an api double that alters the till while a call is pending. I would pin down four cases: a later bill taken back during an earlier send is neither sent nor counted; a bill held again with another line is sent with that line; a login that ends during the first send leaves the others unsent and still held; and a bill taken back between the unknown-counter answer and the second attempt produces no second request. An undisturbed run should also be covered, with every bill sent once, released and counted.

@@ -4,7 +4,9 @@
 
 /// <summary>Sends the held bills the till has been keeping to the main computer.
 ///
-/// Each bill goes over as a hold request carrying its lines, note, customer and counter, marked as an offline draft. A bill handed over is released from the till; a bill the main computer refuses stays where it is.</summary>
+/// Each bill goes over as a hold request carrying its lines, note, customer and counter, marked as an offline draft. A bill handed over is released from the till; a bill the main computer refuses stays where it is.
+///
+/// The till stays in use meanwhile, so a bill is sent as it stands just before its request, and one taken back by then is left alone.</summary>
 public static class HeldBillHandOver
 {
     private static readonly SemaphoreSlim OneAtATime = new(1, 1);
@@ -26,10 +28,10 @@
             offline ? cart.SavedAtUtc : null,
             offline);
 
-    /// <summary>One hand-over runs at a time. It stops at the first bill the main computer cannot be reached for, and reports how many went over and which were dropped.</summary>
+    /// <summary>One hand-over runs at a time. It stops at the first bill the main computer cannot be reached for, or once the session has ended, and reports how many went over and which were dropped.</summary>
     public static async Task<Outcome> RunAsync(StoreApi api, CartStore carts, Session session)
     {
-        if (session.Store?.HeldBills is null || session.Login is null || carts.AllHeld().Count == 0)
+        if (!Ready(session) || carts.AllHeld().Count == 0)
         {
             return Outcome.None;
         }
@@ -39,11 +41,23 @@
         {
             var handed = 0;
             var dropped = new List<string>();
-            foreach (var (counterId, cart) in carts.AllHeld())
+            foreach (var (counterId, listed) in carts.AllHeld())
             {
+                // The bills before this one took time to send, and the till was in use all the while.
+                if (!Ready(session))
+                {
+                    break;
+                }
+                if (StillHeld(carts, counterId, listed) is not { } cart)
+                {
+                    continue;
+                }
                 try
                 {
-                    await HandAsync(api, cart, counterId, session);
+                    if (!await HandAsync(api, carts, cart, counterId, session))
+                    {
+                        continue;
+                    }
                     carts.Release(counterId, cart.Id);
                     handed++;
                 }
@@ -70,22 +84,45 @@
         }
     }
 
-    /// <summary>First at the counter the bill was made on, then at the till's own counter when the main computer does not know that one.</summary>
-    private static async Task HandAsync(StoreApi api, CartStore.Cart cart, Guid counterId, Session session)
+    /// <summary>First at the counter the bill was made on, then at the till's own counter when the main computer does not know that one. False when the bill was taken back or the session ended between the two, so nothing went over.</summary>
+    private static async Task<bool> HandAsync(StoreApi api, CartStore carts, CartStore.Cart cart, Guid counterId, Session session)
     {
         try
         {
             await api.HoldBillAsync(Request(cart, counterId, offline: true));
+            return true;
         }
         catch (ApiException caught) when (caught.Code == "not_found" && caught.Field("entity") == "Counter" && counterId != session.Counter.Id)
         {
-            await api.HoldBillAsync(Request(cart, session.Counter.Id, offline: true));
+            if (!Ready(session) || StillHeld(carts, counterId, cart) is not { } current)
+            {
+                return false;
+            }
+            await api.HoldBillAsync(Request(current, session.Counter.Id, offline: true));
+            return true;
         }
     }
 
     private static string Describe(CartStore.Cart cart) =>
         (cart.Note ?? cart.CustomerName ?? "A held bill") + $" ({cart.Lines.Count} {(cart.Lines.Count == 1 ? "line" : "lines")})";
 
+    /// <summary>Whether the session is signed in and its store has held bills.</summary>
+    private static bool Ready(Session session) =>
+        session.Store?.HeldBills is not null && session.Login is not null;
+
+    /// <summary>The bill as the till holds it now, or null when it is no longer held.</summary>
+    private static CartStore.Cart? StillHeld(CartStore carts, Guid counterId, CartStore.Cart wanted)
+    {
+        foreach (var (heldAt, cart) in carts.AllHeld())
+        {
+            if (heldAt == counterId && cart.Id == wanted.Id)
+            {
+                return cart;
+            }
+        }
+        return null;
+    }
+
     public sealed record Outcome(int Handed, IReadOnlyList<string> Dropped, bool Unreachable)
     {
         public static Outcome None { get; } = new(0, Array.Empty<string>(), false);
